String literals cannot turn a hex escape into the character it stands for. A lone $41 leaves its digits in the token value behind a fixed prefix, and $41BC is rejected as an invalid escape although text may well follow a character code. Let a grammar ask, per literal, for two-digit or four-digit hex escapes to be decoded, with any text after the digits kept. In that mode, too few digits must be an invalid escape whose error names only the faulty characters. Unsupported digit counts should be refused. Literals that do not ask must behave as today.

The class splits the body of a string on '$' and rewrites each piece that follows one. Letter escapes go to HandleSpecialEscape and come back as fixed text. Hex escapes get much less: a piece that parses as a hex byte is put back with its digits intact behind a fixed prefix. The token value therefore holds a spelling of the character rather than the character, and whoever consumes it has to interpret that spelling again.

The second half of the problem is the length test. The hex branch only accepts a piece when fragments[index].Length is at most 2, and a piece runs up to the next '$' or the end of the body. So the escape is recognised only when nothing but another '$' follows it. As soon as ordinary text comes after the digits, the piece is too long, falls out of the branch and ends in HandleSpecialEscape, where a leading digit matches no letter case.

Take the body $41. Its piece is 41, two characters long, and byte.TryParse accepts it, so the value becomes the fixed prefix followed by 41. Now take $41BC. The piece is 41BC, four characters long, so the hex branch refuses it and the default case sets details.Error from ErrInvEscape with 41BC filled in. A writer who means the letter A followed by BC gets either digits or an error, never the text ABC.

I could simply relax the length test and keep the prefix form for the first two digits. That removes the error but produces a worse value: the prefix followed by 41BC gives no hint where the code stops and the text starts. Decoding to a real character is the only form in which trailing text is unambiguous, so the two halves of the problem want the same answer.

Decoding for everyone is not acceptable either. The grammars construct this literal with just a name and a node type, for both a single-byte and a double-byte string, and something behind those tokens probably relies on the prefixed digits. Changing the value under them would be silent. So decoding has to be requested, and the two-argument constructor has to keep its meaning exactly.

The request also has to say how many digits make one escape. With 41BC, two digits mean A followed by BC, while four digits mean the single character U+41BC, and nothing in the body settles which is right. The constructor does look at the name to choose a start symbol, and I could hang the digit count on that same test, but that would tie a new behaviour to an existing naming rule and switch it on for present callers. An explicit count is clearer.

I therefore add a three-argument constructor taking hexEscapeLength, and let the existing one delegate to it with HexEscapesKept, which is 0. ByteHexEscapeLength is 2 and WideHexEscapeLength is 4, both public so a grammar can name its choice. The count sits in a readonly field, since a literal that changes its reading of escapes halfway through parsing would be a nuisance to reason about. Any other count throws ArgumentOutOfRangeException, because 1 or 3 is surely a mistake in the grammar and should surface when it is built.

The decoding itself goes in a small helper, TryDecodeHexEscape. It gives up at once when decoding is off or the piece is shorter than the count, then walks the digits with Uri.IsHexDigit and accumulates them through Uri.FromHex. I prefer this to reusing byte.TryParse with NumberStyles.HexNumber, since that style tolerates white space around the digits. A piece consisting of 4 and a space passes the present test, and in a decoding mode that would turn a malformed escape into a control character.

In the loop the helper is tried before the old hex test, and on success the piece becomes the decoded character plus everything after the digits. With a count of 2, $41BC now gives ABC and $41 gives A. With a count of 4, $0041BC also gives ABC. The old test gains a condition that the count is HexEscapesKept, so it never catches what the helper turned down; without that guard, a lone $4 in two-digit mode would still slip through as prefixed digits.

What the helper refuses then reaches HandleSpecialEscape like any other unknown escape, and the default case reports it through details.Error. That is the channel this class already uses for a bad escape, so I add no second one. The letters L, N, P, R and T are not hex digits, so a letter escape can never be mistaken for the start of a code, and trying the helper first costs them nothing.

The message needs some care, though. Today it is formatted with the whole segment, which can be a long run of text up to the next '$'. In decoding mode the fault is confined to the few characters that should have been the code, so when the segment starts with a hex digit I cut it to the requested count. $4G and more text then names 4G in two-digit mode. An unknown letter such as Q still names the entire segment, and with decoding off the text is unaltered in every case.

Some results are worth knowing. Two digits reach only FF, so a code from 80 upwards becomes the Unicode character with that number, not a character of some code page; a grammar that needs a code page must map it afterwards. With four digits, two successive escapes that form a surrogate pair simply produce two adjacent chars, which is what a .NET string expects. A decoded $24 is a plain '$', and because the body is split before decoding it is not read as a new escape.

Two comments stop being accurate and need to follow. The file header speaks of letter escapes only and should say what becomes of hex ones in each mode. The comment on the old hex branch says which pieces land there and that 1Fx goes to HandleSpecialEscape, which is true only while decoding is off, so it has to state that condition.

Tests should pin both modes side by side. With the two-argument constructor, $41 keeps its prefixed digits and $41BC still sets the error with 41BC. With a count of 2, the bodies $41, $41BC and $41$42 give A, ABC and AB, and $4 and $4G set the error. With a count of 4, $0041BC gives ABC and $41 is an error. A body of $$41 should be checked as well, since a doubled '$' must leave 41 as text, and a count of 3 must throw.

@@ -2,7 +2,9 @@
  * Turns the body of a string token into its value, with '$' as the escape character. The
  * constructor picks one of two start symbols and leaves only a doubled '$' in the escape table.
  * ConvertValue splits the body on '$' and rewrites each piece that follows an escape, calling
- * HandleSpecialEscape for letter escapes. It then joins the pieces, collapses doubled end symbols
+ * HandleSpecialEscape for letter escapes. Hex escapes keep their digits behind a fixed prefix,
+ * unless the instance was given a hex escape length; then each one becomes the character it
+ * encodes. ConvertValue then joins the pieces, collapses doubled end symbols
  * and stores either a char or a string in the token details.
  */
 using System;
@@ -20,9 +22,41 @@
   private const short HasEscapesFlag = 0x100;
 
   /// <summary>
-  /// The start symbol depends only on whether name begins with a fixed resource prefix.
+  /// Hex escape length that leaves the digits of a hex escape in the value, behind a fixed prefix.
+  /// </summary>
+  public const int HexEscapesKept = 0;
+
+  /// <summary>
+  /// Hex escape length for literals that write a character code with two digits, such as $41.
+  /// </summary>
+  public const int ByteHexEscapeLength = 2;
+
+  /// <summary>
+  /// Hex escape length for literals that write a character code with four digits, such as $0041.
+  /// </summary>
+  public const int WideHexEscapeLength = 4;
+
+  /// <summary>
+  /// Number of digits in one decoded hex escape, or HexEscapesKept when they are not decoded.
+  /// </summary>
+  private readonly int hexEscapeLength;
+
+  /// <summary>
+  /// The start symbol depends only on whether name begins with a fixed resource prefix. Hex
+  /// escapes are not decoded.
   /// </summary>
   public DollarEscapedStringLiteral(string name, Type astNodeType)
+      : this(name, astNodeType, HexEscapesKept)
+  {
+  }
+
+  /// <summary>
+  /// Picks the start symbol in the same way and sets how hex escapes are read. With a length of
+  /// 2 or 4, exactly that many hex digits after a '$' become the character with that code, and
+  /// whatever follows them is ordinary text. A length of 0 keeps the digits in the value, and any
+  /// other length is refused.
+  /// </summary>
+  public DollarEscapedStringLiteral(string name, Type astNodeType, int hexEscapeLength)
       : base(name,
              name.StartsWith(ResourceStrings2.GetString(-340385613)) ? ResourceStrings2.GetString(-340385604) : ResourceStrings2.GetString(-340362204),
              StringOptions.None, astNodeType)
@@ -30,6 +64,11 @@
     base.EscapeChar = '$';
     base.Escapes.Clear();
     base.Escapes.Add('$', '$');
+    if (hexEscapeLength != HexEscapesKept
+        && hexEscapeLength != ByteHexEscapeLength
+        && hexEscapeLength != WideHexEscapeLength)
+      throw new ArgumentOutOfRangeException(nameof(hexEscapeLength));
+    this.hexEscapeLength = hexEscapeLength;
   }
   protected override bool ConvertValue(Irony.Parsing.CompoundTerminalBase.CompoundTokenDetails details)
   {
@@ -77,12 +116,20 @@
             {
               fragments[index] = replacement + fragment.Substring(1);
             }
-            else if (fragments[index].Length <= 2
+            else if (this.TryDecodeHexEscape(fragment, out char decoded))
+            {
+              // The digits give way to their character and the text after them stays: with a
+              // length of 2, 41BC becomes ABC.
+              fragments[index] = decoded + fragment.Substring(this.hexEscapeLength);
+            }
+            else if (this.hexEscapeLength == HexEscapesKept
+                    && fragments[index].Length <= 2
                     && byte.TryParse(fragments[index], NumberStyles.HexNumber, null, out byte hexValue))
             {
-              // Only a whole piece of at most two characters that parses as a hex byte, such as
-              // 1F, lands here; it is kept behind a fixed prefix, while 1Fx goes to
-              // HandleSpecialEscape instead.
+              // Without decoding, only a whole piece of at most two characters that parses as a
+              // hex byte, such as 1F, lands here; it is kept behind a fixed prefix, while 1Fx goes
+              // to HandleSpecialEscape instead. With decoding on, a piece that has too few digits
+              // must not end up here, so it goes to HandleSpecialEscape as well.
               fragments[index] = ResourceStrings2.GetString(-340385620) + fragments[index];
               haveEscapedFragment = false;
             }
@@ -118,6 +165,28 @@
       details.TypeCodes = new TypeCode[1] { TypeCode.String };
       details.Value = strToConvert;
     }
+    return true;
+  }
+  /// <summary>
+  /// Reads the hex escape at the start of segment. Returns false when decoding is off or when
+  /// segment does not begin with as many hex digits as the hex escape length asks for. Signs and
+  /// white space do not count as digits.
+  /// </summary>
+  private bool TryDecodeHexEscape(string segment, out char decoded)
+  {
+    decoded = '\0';
+    if (this.hexEscapeLength == HexEscapesKept || segment.Length < this.hexEscapeLength)
+      return false;
+    int code = 0;
+    for (int index = 0; index < this.hexEscapeLength; ++index)
+    {
+      char digit = segment[index];
+      if (!Uri.IsHexDigit(digit))
+        return false;
+      code = code * 16 + Uri.FromHex(digit);
+    }
+    // Four hex digits are the most that can be asked for, so the code always fits a char.
+    decoded = (char) code;
     return true;
   }
   /// <summary>
@@ -148,7 +217,14 @@
       case 't':
         return ResourceStrings2.GetString(-340385674);
       default:
-        details.Error = string.Format(Irony.Resources.ErrInvEscape, segment);
+        // For a hex escape that could not be decoded, name only the characters that should have
+        // been its digits and not the text behind them.
+        string invalidEscape = segment;
+        if (this.hexEscapeLength != HexEscapesKept
+            && Uri.IsHexDigit(ch)
+            && segment.Length > this.hexEscapeLength)
+          invalidEscape = segment.Substring(0, this.hexEscapeLength);
+        details.Error = string.Format(Irony.Resources.ErrInvEscape, invalidEscape);
         return segment;
     }
   }
